The property decoder for the networked eWave device does everything in one long method. It reads the two-byte length, builds the payload one character at a time by string concatenation, and rebuilds the three-byte sum through a floating-point power and a leftover 100-byte scratch array. It checks the sum twice, and it repeats the "set byte 5 and queue the command" step for each reply. Please restructure it so that frame reading and checksum checking are separate from reply handling. The observable behaviour for every frame, valid or not, must stay exactly as it is today.

DecodeReceivedString currently does three jobs in one body. It pulls a frame off DAQFIFO1, checks the frame's sum, and reacts to the payload. The frame layout is a length, then the payload, then a sum. That layout is spread over a scratch array `tmp` of 100 bytes, of which only indices 0 to 2 are used. The length and the sum are both stored back into `tmp` in reverse index order, so reading the code means tracking which index holds which byte. The length is `256 * tmp[1] + tmp[0]`, and the first byte read goes into `tmp[1]`, so it is big-endian. The sum also takes its first byte into `tmp[2]` and is weighted by `Math.Pow(256, 2)`, so it is big-endian as well. Both fields share one rule, and the code writes it out twice in two different shapes, one of them through a double.

The payload loop appends `(char)data` to a string on every iteration. For a length that can reach 65535, that copies the growing string each time. It is wasteful, though harmless for short replies like "amp on!".

After reading, the method sets PropertyStr and then tests `calculatedCRC != receivedProperty_CRC` and `calculatedCRC == receivedProperty_CRC` as two independent ifs. The two branches exclude each other, but that is only clear once you compare the conditions. The reply handling then writes `eBridge.eBridgeDAQ.Command[5]` and calls `SendFIFO.WriteCommand` on the whole array in two places, with codes 9 and 1.

My plan is to move the frame layout into a private method that reads one frame and returns whether its sum matches, with the payload handed back through an out parameter. DecodeReceivedString then becomes: read the frame, store PropertyStr, report a mismatch, or handle the reply. I am keeping the `if (!checksumMatches)` / `if (checksumMatches)` pair instead of turning it into an early return with an else-less tail. The bodies then stay where they are, with their comments and indentation unchanged. That keeps the reply logic readable next to its current notes, and there is only one boolean to compare.

Both numeric fields are big-endian, so one small reader that takes a byte count and shifts each new byte in from the right covers the length (2 bytes) and the sum (3 bytes). Two named constants give those widths. I considered keeping the `Convert.ToUInt32` / `Math.Pow` arithmetic and only wrapping it. The double path is exact here because every value fits in 24 bits, but it reads as if precision could be an issue, and integer shifts say plainly what the layout is. The payload goes into a `char[]` of exactly `propertyLength` elements, and a string is built from it once. This needs no new import. Each byte is still cast with `(char)data`, so every byte maps to the same character as before.

The repeated command step becomes a helper that takes the byte code, writes it into index 5 of the shared array and queues the whole array with its full length. Both call sites keep their codes, 9 for a valid AppVer reply and 1 for "amp on!". The comment about Command being static still describes what the helper does, so it stays at the AppVer call. The comment about Close still holding for the expired case is also still true, because the send still follows Close. That licence-expiry path keeps its current order and effects.

On ranges: the length field tops out at 65535. Even if every payload byte were 255, the running sum would be 65535 × 255 = 16711425. That is below 16777216, the largest value a 3-byte field can hold plus one. So the int sum never overflows the field, and shifting three bytes into an int is exact. A zero length gives an empty char array and an empty string, just as the old loop left `receivedProperty` as "". The number and order of ReadNextMatch(1) calls is unchanged: two for the length, one per payload byte, three for the sum. So the FIFO is consumed exactly as before, and a following frame starts in the same place.

For an example, take the bytes 0x00 0x07, then "amp on!", then 0x00 0x02 0x5C. Today the length is 256·0 + 7 = 7, and the characters sum to 97+109+112+32+111+110+33 = 604. The received sum is 65536·0 + 256·2 + 92 = 604. They match, PropertyStr is "amp on!", Command[5] becomes 1 and the array is queued. Under the new lines the length reader gives (0<<8)|7 = 7, and the sum reader gives ((0<<8|2)<<8)|92 = 604. The result is the same payload, the same match and the same command.

Change only the last sum byte to 0x5D. Both versions compute 605 against 604, so the mismatch branch runs. It writes "Application Property\n" to the port and appends the "Wrong Property Received" message, and PropertyStr still holds "amp on!". No command is queued, because the matching branch is skipped.

Nothing callers see changes. The constructor, Open overloads and the public override keep their signatures, so creating the device from the base URL or a selected name works as before. The type checks in the tests are unaffected. The new members are private. `using System;` stays, since removing it is not part of this work.

A test should push crafted frames into DAQFIFO1 through whatever fake the base class allows; that still has to be checked. It should cover a matching "amp on!" frame, which must set Command[5] to 1 and queue the array. It should cover the same frame with a wrong sum, which must report and leave PropertyStr set without queueing. It should cover a zero-length frame with a zero sum, and a frame long enough that the sum needs all three bytes, so that the big-endian assembly of the top byte is exercised.

@@ -26,34 +26,13 @@
 
         public override void DecodeReceivedString()
         {
-            byte[] tmp = new byte[100];
-            string receivedProperty = "";
-            int calculatedCRC = 0;
-
-
-            tmp[1] = DAQFIFO1.ReadNextMatch(1);
-            tmp[0] = DAQFIFO1.ReadNextMatch(1);
-            int propertyLength = 256 * (int)Convert.ToUInt32(tmp[1]) + (int)Convert.ToUInt32(tmp[0]);
-            for (int i = 0; i < propertyLength; i++)
-            {
-                byte data = DAQFIFO1.ReadNextMatch(1);
-                calculatedCRC = calculatedCRC + data;
-                receivedProperty = receivedProperty + (char)data;
-            }
-
-            tmp[2] = DAQFIFO1.ReadNextMatch(1);
-            tmp[1] = DAQFIFO1.ReadNextMatch(1);
-            tmp[0] = DAQFIFO1.ReadNextMatch(1);
-            int receivedProperty_CRC = (int)(Math.Pow(256, 2) *
-                         Convert.ToUInt32(tmp[2]) +
-                                      256 * Convert.ToUInt32(tmp[1])
-                                   + Convert.ToUInt32(tmp[0]));
-
+            string receivedProperty;
+            bool checksumMatches = ReadPropertyFrame(out receivedProperty);
 
             PropertyStr = receivedProperty;
 
 
-            if (calculatedCRC != receivedProperty_CRC)
+            if (!checksumMatches)
             {
                 // A frame whose sum mismatches is only reported, and PropertyStr still holds its
                 // payload.
@@ -63,7 +42,7 @@
             }
 
 
-            if (calculatedCRC == receivedProperty_CRC)
+            if (checksumMatches)
             {
 
                 if (PropertyStr.Contains("AppVer"))
@@ -81,8 +60,7 @@
 
                     // Command is static, so byte 5 keeps this value for any later sender until it
                     // is changed again.
-                    eBridge.eBridgeDAQ.Command[5] = 9;
-                    SendFIFO.WriteCommand(eBridge.eBridgeDAQ.Command, eBridge.eBridgeDAQ.Command.Length);
+                    SendCommand(9);
 
 
                 }
@@ -97,12 +75,49 @@
                 // This is an exact match, so the reply must be this text and nothing more.
                 if (PropertyStr == "amp on!")
                 {
-                    eBridge.eBridgeDAQ.Command[5] = 1;
-                    SendFIFO.WriteCommand(eBridge.eBridgeDAQ.Command, eBridge.eBridgeDAQ.Command.Length);
+                    SendCommand(1);
                 }
 
             }
         }
 
+        // Both numeric fields of a property frame are sent most significant byte first.
+        private const int PropertyLengthSize = 2;
+        private const int PropertyChecksumSize = 3;
+
+        // Reads one property frame from DAQFIFO1 and reports whether the received sum equals the
+        // sum of the payload bytes. The payload is returned either way.
+        private bool ReadPropertyFrame(out string property)
+        {
+            int propertyLength = ReadBigEndian(PropertyLengthSize);
+            char[] payload = new char[propertyLength];
+            int calculatedChecksum = 0;
+            for (int i = 0; i < propertyLength; i++)
+            {
+                byte data = DAQFIFO1.ReadNextMatch(1);
+                calculatedChecksum = calculatedChecksum + data;
+                payload[i] = (char)data;
+            }
+
+            int receivedChecksum = ReadBigEndian(PropertyChecksumSize);
+            property = new string(payload);
+            return calculatedChecksum == receivedChecksum;
+        }
+
+        // Reads count bytes from DAQFIFO1, most significant byte first.
+        private int ReadBigEndian(int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | DAQFIFO1.ReadNextMatch(1);
+            return value;
+        }
+
+        // Writes code into byte 5 of the shared command array and queues the whole array.
+        private void SendCommand(byte code)
+        {
+            eBridge.eBridgeDAQ.Command[5] = code;
+            SendFIFO.WriteCommand(eBridge.eBridgeDAQ.Command, eBridge.eBridgeDAQ.Command.Length);
+        }
     }
 }
